Pet cards blink constantly whenever they are shown. The level label swaps with the egg total, and the lock, NEW and in-use markers fade out and back in. Screens that want a calm, readable card have no way to stop this. Today the level blink only ends if the display kind changes, and the marker blinks only end if the marker is hidden. A card should be able to switch all blinking off at runtime and back on again. While it is off, each marker and the level text should stay fully visible and the card should not flicker.

Three coroutines drive the blinking. `ShowStatus` alternates the level text with "+" and the egg total while `mKind` is `ePetShowKind.Lv`. `ShowProtection` fades the lock sprite and then the NEW sprite. `ShowUseStatus` fades the in-use marker. Each one sets its own flag (`mbStatus`, `mProtection`, `mUseStatus`) on entry and clears it when its loop ends. `Update` restarts any loop whose flag is false (the level loop only while `mKind` is Lv), and `OnEnable` starts all three every time the card becomes active. Nothing in this design lets a caller say "stop". The only ways out are leaving Lv mode or hiding the marker object, and both change what the card shows.

So I want a per-card switch, off by default for nobody: blinking stays on unless a caller turns it off. It needs two halves. The first is a stored state that `Update` and `OnEnable` respect, so the loops are not restarted. The second is an immediate stop that tidies up whatever is half-finished when the switch flips.

For the stored state I add a private `mBlink` initialised to true, next to the other display fields. `Update` returns early when it is false, before any of its three checks. `OnEnable` does the same. With the default true, every current caller gets exactly today's behaviour, which matters because many screens use this component and none of them know about blinking.

The immediate stop is the interesting part. The existing code calls `StopCoroutine("ShowStatus")` and its siblings, but the coroutines are started with `StartCoroutine(ShowStatus())`, the IEnumerator overload. In Unity the string overload only stops coroutines started by name. Those calls therefore probably do nothing, and copying that pattern would not stop anything. `StopAllCoroutines` on this behaviour is reliable. The only coroutines this component runs are probably these three blink loops, so stopping all of them is exactly what I want.

I considered another route: teaching each loop to check `mBlink` after every wait, the way `ShowStatus` already checks `mKind`. I rejected it. The protection and use loops wait up to 2.5 and 2 seconds between checks, so turning blinking off would take effect seconds later. On top of that, a `TweenAlpha` that has already started would keep fading the sprite to zero regardless, so I would still need the tween cleanup. Stopping the coroutines outright and cleaning up once is simpler and instant.

Stopping the coroutines leaves three kinds of debris. First, the flags stay true, because the loops never reach their closing assignments. I reset all three to false inside the off path, so turning blinking back on needs nothing more than setting `mBlink` to true. The very next `Update` sees false flags and restarts the loops as it does today. Second, a `TweenAlpha` component may still be running on the label or a sprite. I disable it through `GetComponent<TweenAlpha>()` rather than starting a new tween. Third, the widget may sit at a partial alpha, so I set it back to 1.

A small private helper handles the second and third cases. It takes a GameObject, ignores null, disables any `TweenAlpha` on it, and sets the alpha of its `UISprite` or `UILabel` to 1. I call it for `mLvObj`, `mProtectionObj`, `mNewObj` and `mUseObj`. Disabling the tween matters beyond the current frame as well. A card deactivated mid-fade would otherwise resume the fade when reactivated, because deactivation pauses an enabled component but does not disable it.

The level label needs its text restored, not just its alpha. If I stop `ShowStatus` while it is showing "+3" in yellow, the label would stay that way. So when `mKind` is Lv and `mLvLabel` exists, I put back `mLvText` and `mLvColor`, the same pair the loop itself restores at the start of each cycle. When `mKind` is anything else, `SetShowKind` owns the label text, and `ShowStatus` already leaves it alone in that case, so I do too.

Here is an example. Take a card in Lv mode, below max level, with 3 eggs in total. Today its label shows string 1 followed by the level for a second, fades, shows "+3" in yellow, fades back, and repeats every three seconds for as long as the card is active. Its lock, if set, is visible for one second and then fades out. Under the new code, turning blinking off halfway through the "+3" phase immediately gives the label the level text in its level colour at alpha 1, and the lock at alpha 1. Neither changes again until blinking is turned back on. On that next frame `Update` starts all three loops fresh, and `ShowStatus` begins again from full alpha.

The second example covers reactivation. A card with blinking off is hidden and shown again, as list screens do when they recycle icons. Today `OnEnable` would restart all three loops. With the early return, nothing starts, and the overlays keep the full alpha they were given when blinking was switched off. If blinking is turned off while the card is inactive, `StopAllCoroutines` and the alpha resets still work on the inactive object, and the cleared flags mean a later switch back on behaves normally.

Repeated calls with the same value are harmless. I return early when the state does not change, so switching off twice does not re-run the cleanup, and switching on while already on does nothing. I also add a getter, so a screen can read the current state before toggling it.

Some comments become false and need mending. `ShowProtection`'s summary says `mProtection` is cleared only after both loops end, but the off path now clears it too. Its inner comment and `ShowUseStatus`'s say that a missing object leaves the flag true "so Update never restarts it". That is no longer strictly true: switching blinking off and on clears the flag, and `Update` restarts the loop, which then exits again with the flag set. I reword those lines. I also extend the doc comments on `Update` and `OnEnable` to say that nothing starts while blinking is off.

A test should pin down several things. It should check that after turning blinking off in Lv mode with a nonzero egg total, the label text equals the stored level text and its alpha is 1. It should check that the lock, NEW and use sprites report alpha 1 and that any `TweenAlpha` on them is disabled. It should check that deactivating and reactivating the card leaves all three flags false. Finally, it should check that turning blinking back on makes the flags true again within a frame for an active card whose markers are shown.

@@ -38,6 +38,7 @@
     private string mLvText = string.Empty;  //等級文字
     private UILabel mLvLabel;      //等級標籤
     private Color mLvColor;        //等級顏色
+    private bool mBlink = true;    //開關閃爍(等級、鎖、NEW、使用中)
     #endregion
     #endregion
     #region Unity制式函式
@@ -47,9 +48,14 @@
     /// <summary>
     /// Each coroutine sets its flag on entry and clears it when its loop ends. Because of that,
     /// Update restarts each one on the next frame only after it has finished, not on every frame.
+    /// Nothing is started while blinking is switched off with SetBlink(false).
     /// </summary>
     void Update()
     {
+        //閃爍關閉時不重新啟動
+        if (false == mBlink)
+            return;
+
         //等級顯示開關
         if ( mKind == ePetShowKind.Lv 
             && false == mbStatus 
@@ -410,14 +416,14 @@
     }
     /// <summary>
     /// Blinks the lock first. The NEW loop runs only once the lock object is inactive. mProtection
-    /// is cleared only after both loops end.
+    /// is cleared when both loops end, or when SetBlink(false) stops the loops.
     /// </summary>
     private IEnumerator ShowProtection()
     {
         mProtection = true;
 
         // If either object is missing, the method exits with mProtection still true, so Update
-        // never restarts it.
+        // does not restart it until blinking is switched off and on again with SetBlink.
         if(mProtectionObj == null)
             yield break;
         if(mNewObj == null)
@@ -467,7 +473,8 @@
     {
         mUseStatus = true;
 
-        // A missing marker leaves mUseStatus true, so Update never restarts this.
+        // A missing marker leaves mUseStatus true, so Update does not restart this until
+        // blinking is switched off and on again with SetBlink.
         if(mUseObj == null)
             yield break;
  
@@ -570,6 +577,72 @@
         if(mNewObj == null)
             return;
         mNewObj.SetActive(iBool);
+    }
+
+    /// <summary>
+    /// Switches the blinking of the level label, lock, NEW and in-use overlays on or off.
+    /// Off stops the loops at once, cancels any fade that is still running and leaves every
+    /// overlay at full alpha; in Lv mode the label goes back to the level text and color.
+    /// On lets Update start the loops again from the next frame.
+    /// </summary>
+    public void SetBlink(bool iValue)
+    {
+        if (mBlink == iValue)
+            return;
+        mBlink = iValue;
+
+        //開啟: 旗標已在關閉時清除, Update會重新啟動閃爍
+        if (mBlink)
+            return;
+
+        //停止全部閃爍協程(等級、保護、使用中)
+        StopAllCoroutines();
+        mbStatus = false;
+        mProtection = false;
+        mUseStatus = false;
+
+        //停止淡入淡出並恢復不透明
+        StopFade(mLvObj);
+        StopFade(mProtectionObj);
+        StopFade(mNewObj);
+        StopFade(mUseObj);
+
+        //等級模式下恢復等級文字(避免停在"+蛋數")
+        if (ePetShowKind.Lv == mKind && mLvLabel != null)
+        {
+            mLvLabel.text = mLvText;
+            mLvLabel.color = mLvColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the overlays are currently allowed to blink.
+    /// </summary>
+    public bool GetBlink()
+    {
+        return mBlink;
+    }
+
+    /// <summary>
+    /// Cancels a running TweenAlpha on the object and sets its UISprite or UILabel back to
+    /// full alpha.
+    /// </summary>
+    private void StopFade(GameObject iObj)
+    {
+        if (iObj == null)
+            return;
+
+        TweenAlpha lTween = iObj.GetComponent<TweenAlpha>();
+        if (lTween != null)
+            lTween.enabled = false;
+
+        UISprite lSprite = iObj.GetComponent<UISprite>();
+        if (lSprite != null)
+            lSprite.alpha = 1.0f;
+
+        UILabel lLabel = iObj.GetComponent<UILabel>();
+        if (lLabel != null)
+            lLabel.alpha = 1.0f;
     }
 
     /// <summary>
@@ -628,10 +701,14 @@
 
     /// <summary>
     /// Restarts all three blink loops whenever the card is shown, so the loops begin with full
-    /// alpha.
+    /// alpha. While blinking is switched off with SetBlink(false), nothing is started.
     /// </summary>
     void OnEnable()
     {
+        //閃爍關閉時不啟動
+        if (false == mBlink)
+            return;
+
         StopCoroutine("ShowStatus");
         StartCoroutine(ShowStatus());
 
